Suspending the chat socket can go unnoticed if it happens just as the reconnect loop is switching from one round to the next. The loop then carries on with its backoff, or opens a connection and keeps it, while the socket is supposed to be asleep. A suspend at any moment should stop the loop promptly, with no connection attempt or countdown announced for that round, so a sleeping client really stays offline.

CancelRound can only cancel whatever source sits in `_round` at that instant. The loop creates a linked source first and stores it a line later, so there is a gap in which `_round` is null or still points at the previous round's source. Cancelling null does nothing, and cancelling a disposed source lands in the ObjectDisposedException catch. Either way the request vanishes, because the new source starts out uncancelled and nothing looks at `_asleep` again until the backoff is over or, on the immediate path, until the connection has ended.

The immediate-retry path shows this most clearly. It sets `_round` to null, disposes `round`, builds `fresh`, registers it and goes straight into ConnectOnceAsync with `fresh.Token`. Suppose RetryNow is followed at once by Suspend, and Suspend lands while `_round` is null. Today `_asleep` is true, `fresh` is not cancelled, and the connection is attempted anyway; if it succeeds, it probably stays up until the remote side or a timeout ends it. With the new check the loop sees `_asleep` right after registering `fresh` and returns to the top, where it parks. The ordinary path has a milder form: with attempt at 2, a suspend just before `_round = round` lets the delay for index 1 run its course before the loop can notice, and a resume during that delay probably has to sit it out too.

The remedy is to register first and look at the flag second. I put both steps in one small method, EnterRound, so the two registration points cannot drift apart. Checking before registering would only move the gap. Holding a lock around the cancel would also close it, but cancellation callbacks would then run with the lock held, which I would rather avoid.

Ordering matters here. `_round` is a plain field, and a volatile read of `_asleep` does not stop an earlier plain store from becoming visible later. Each side writes one field and reads the other, so without a full fence both could miss. I put one in EnterRound between the store and the read, and one at the start of CancelRound, on the understanding that Suspend raises its flag before calling it. Then either the loop sees the flag or the caller sees the new source. Going back to the top leaves `_round` on a source that `using` disposes, which the existing catch already tolerates. In the immediate path the retry request has been spent by then, but Resume should ask for an immediate round of its own, so nothing is lost.

ClientSession listens to StatusChanged, so what it can notice is that a suspend in this gap no longer produces a waiting or connecting status for that round. The gap has no hook to stop in, so a deterministic test is hard. A useful one calls RetryNow and then Suspend from another thread many times against a fake factory, and asserts that the socket always settles in Asleep with IsReady false. It should also resume afterwards and check that a connection is made without waiting for a backoff.

@@ -130,8 +130,24 @@
         }
     }
 
+    /// <summary>
+    /// Registers the source that Suspend and RetryNow cancel, then reports whether the loop may
+    /// go on with this round. False means Suspend has been called and the loop must go to sleep.
+    /// </summary>
+    private bool EnterRound(CancellationTokenSource source)
+    {
+        _round = source;
+        // The store above must be visible before _asleep is read. Together with the fence in
+        // CancelRound, either this read sees the flag or CancelRound sees the new source.
+        Interlocked.MemoryBarrier();
+        return !_asleep;
+    }
+
     private void CancelRound()
     {
+        // Callers raise their flag before coming here; the fence keeps that write ahead of the
+        // read of _round, see EnterRound.
+        Interlocked.MemoryBarrier();
         // The loop disposes each round's source when the round ends, so a late call from another
         // thread can find it disposed.
         try { _round?.Cancel(); }
@@ -208,7 +224,9 @@
             }
 
             using var round = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _round = round;
+            // A Suspend that came before the source was registered had nothing to cancel, so go
+            // back and sleep instead of sitting out the backoff.
+            if (!EnterRound(round)) continue;
             Round result;
             // Example: after two failed rounds attempt is 2, so the delay is computed for index 1
             // with a fresh jitter sample.
@@ -233,7 +251,10 @@
                 // 主动重试另切一轮：新的取消源登记进 _round，Suspend 才能砍它。
                 _round = null; round.Dispose();
                 using var fresh = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                _round = fresh;
+                // Suspend may have landed while no source was registered; connecting now would
+                // leave a connection open during sleep. Resume asks for its own immediate round,
+                // so the spent _skipWait is not missed.
+                if (!EnterRound(fresh)) continue;
                 result = await ConnectOnceAsync(endpoint, token, deviceId, deviceName, 0, fresh.Token);
                 _round = null;
                 // An immediate round reports attempt 0 in its status; whatever its outcome, the
